Tests can pull values out of the game's printed log only one "(x, y, z)" triple at a time. To collect every camera position or rotation, a test has to guess how many there are and call the helper once per index. Tests that check a single printed number, such as a speed or a count, have nothing at all and must slice the log by hand. I want the host helpers to also return every triple after a given text in order, and to read the one number printed after a given text. Missing values should fail with the same clear message that Vec gives today.

Today Vec does two jobs in one body. It walks forward to the n-th occurrence of prefix, asserting at each step that the prefix is still found. From there it takes the first "(" and the following ")", splits the text between them on commas, and parses three invariant-culture floats. This is the only way the helpers read values out of the log, and it returns exactly one Vector3 at an index the caller must already know.

That fits a test comparing a "before" and an "after" reading. It fits badly when a test wants every reading. One test already builds four camera positions with an Enumerable.Range over Vec, and that range size is a guess about how many times the line is printed. If the game prints five, the fifth is silently ignored. If it prints three, the assert fires with the whole log in the message, which suggests a missing prefix rather than a short count. A helper that returns all triples in order lets the test assert on the length itself. It also returns an empty array when the prefix never appears, so a test can check that a line is absent, which Vec cannot do without failing.

Scalars are the other gap. Plenty of things the stand-in game prints are single numbers, and a test reading one today would have to copy the IndexOf and Substring dance inline, each time with its own idea of where the number ends. I am adding Num(log, prefix, n), with the same shape and default index as Vec, so the two read alike in tests.

I will split Vec into two private pieces. Find returns the position of the n-th prefix and keeps the existing assert and message word for word. VecAt parses the triple that follows a position. Vec becomes VecAt(log, Find(log, prefix, n)). Vecs loops IndexOf from the start and calls VecAt at each hit, and Num calls Find and then reads forward. Sharing the code this way means the three helpers cannot drift apart on how they locate a prefix or parse a triple. I considered writing Vecs as a loop over Vec with increasing n until it fails, but that would use an assert failure as the loop's stop condition and would rescan the log from the start for every index. I keep the private helpers at the end of the class so the public surface near the top stays readable.

Vec's behaviour must not move at all. Its search starts at at = -1 and asks for IndexOf(prefix, at + 1) n+1 times, and Find does exactly that. VecAt then runs the same IndexOf('(', at), IndexOf(')', open) and Array.ConvertAll parse on that position. For a log containing ") rot (0, 90, 0)" and later ") rot (0, 95, 0)", Vec(log, ") rot ") gives (0, 90, 0) and Vec(log, ") rot ", 1) gives (0, 95, 0) both before and after the split. Vecs(log, ") rot ") gives both, in that order. Vecs steps with at + 1 the same way Find does, so the two count overlapping occurrences identically and Vecs(log, p)[k] always equals Vec(log, p, k).

Num has to decide where a number ends, and that is where the edge cases are. After the prefix it skips spaces, so "speed " and "speed" both work. It accepts one optional sign, then digits and dots. It takes an exponent only when an 'e' or 'E' is directly followed by a digit or a sign, because C#'s default float formatting can print something like 1E-05. With this rule, "speed 12.5East" yields 12.5 rather than feeding "12.5E" to float.Parse. In "speed 12.5 m/s", Num(log, "speed ") gives 12.5, and "drift -3 now" gives -3. The digits counter guards the case where the text after the prefix is a bare "-" or a word: the assert then fails with "no number after 'speed ' in: ..." rather than a FormatException, in the same style as Find's message. A trailing dot as in "12." is left to float.Parse, which accepts it.

Parsing stays culture-invariant everywhere, as Vec already insists, so a test machine with a comma decimal separator reads the same values. Num parses to float and not double because every printed coordinate is already handled as float. A double would invite callers to compare at a precision the game never printed.

The only new dependency is List<T> for collecting the triples, so the file gains a using for System.Collections.Generic. Nothing else imports differently. Run, NewData, NewMods, NewMod and Root are untouched, and no existing signature changes. Every current call of Vec with two or three arguments compiles and returns what it does now.

One inherited weakness stays as it is in VecAt: a prefix that occurs with no "(" after it makes IndexOf('(') return -1, and the following IndexOf(')', -1) throws. That matches Vec's present behaviour, and reshaping that failure is a different change from the one asked for here.

A test should pin down a few things. Vecs on a log where a prefix appears twice returns the same two vectors as Vec at indices 0 and 1. Vecs returns an empty array when the prefix is absent. Num reads a negative number, a number followed by letters, and an exponent form. Num fails through the assert, not an exception from float.Parse, when no digits follow the prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -24,15 +25,50 @@
         // The n-th "(x, y, z)" that follows prefix in the log.
         public static System.Numerics.Vector3 Vec(string log, string prefix, int n = 0)
         {
-            int at = -1;
-            for (int i = 0; i <= n; i++)
+            return VecAt(log, Find(log, prefix, n));
+        }
+
+        // Every "(x, y, z)" that follows prefix in the log, in order; empty when prefix never
+        // occurs.
+        public static System.Numerics.Vector3[] Vecs(string log, string prefix)
+        {
+            var found = new List<System.Numerics.Vector3>();
+            for (int at = log.IndexOf(prefix, StringComparison.Ordinal); at >= 0; at = log.IndexOf(prefix, at + 1, StringComparison.Ordinal))
             {
-                at = log.IndexOf(prefix, at + 1, StringComparison.Ordinal);
-                Xunit.Assert.True(at >= 0, "no '" + prefix + "' in: " + log);
+                found.Add(VecAt(log, at));
             }
-            int open = log.IndexOf('(', at), close = log.IndexOf(')', open);
-            float[] v = Array.ConvertAll(log.Substring(open + 1, close - open - 1).Split(','), x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture));
-            return new System.Numerics.Vector3(v[0], v[1], v[2]);
+            return found.ToArray();
+        }
+
+        // The number printed right after the n-th prefix in the log, such as 12.5 in
+        // "speed 12.5 m/s".
+        public static float Num(string log, string prefix, int n = 0)
+        {
+            int start = Find(log, prefix, n) + prefix.Length;
+            while (start < log.Length && log[start] == ' ')
+            {
+                start++;
+            }
+            int end = start, digits = 0;
+            if (end < log.Length && (log[end] == '-' || log[end] == '+'))
+            {
+                end++;
+            }
+            while (end < log.Length && (char.IsDigit(log[end]) || log[end] == '.'))
+            {
+                digits += char.IsDigit(log[end]) ? 1 : 0;
+                end++;
+            }
+            if (digits > 0 && end + 1 < log.Length && (log[end] == 'e' || log[end] == 'E') && (char.IsDigit(log[end + 1]) || log[end + 1] == '-' || log[end + 1] == '+'))
+            {
+                end += 2;
+                while (end < log.Length && char.IsDigit(log[end]))
+                {
+                    end++;
+                }
+            }
+            Xunit.Assert.True(digits > 0, "no number after '" + prefix + "' in: " + log);
+            return float.Parse(log.Substring(start, end - start), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // A fresh user data folder for one test (keys, options and saves live there).
@@ -115,5 +151,25 @@
                 return output.Result + err.Result;
             }
         }
+
+        // Where the n-th prefix starts in the log; fails the test when there are fewer.
+        static int Find(string log, string prefix, int n)
+        {
+            int at = -1;
+            for (int i = 0; i <= n; i++)
+            {
+                at = log.IndexOf(prefix, at + 1, StringComparison.Ordinal);
+                Xunit.Assert.True(at >= 0, "no '" + prefix + "' in: " + log);
+            }
+            return at;
+        }
+
+        // The "(x, y, z)" that follows position at in the log.
+        static System.Numerics.Vector3 VecAt(string log, int at)
+        {
+            int open = log.IndexOf('(', at), close = log.IndexOf(')', open);
+            float[] v = Array.ConvertAll(log.Substring(open + 1, close - open - 1).Split(','), x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture));
+            return new System.Numerics.Vector3(v[0], v[1], v[2]);
+        }
     }
 }
